In the interactive host, the only way to check one view is to print the whole screen with "screen" and search the output by eye, or to take some action and read the diff. I want a read-only command that prints just the current lines for a given view id and leaves the screen diff untouched. It should answer clearly when the id is missing or when nothing matches.

Today `Run` splits the line at the first space and dispatches on the command word. Only `widget`, `html` and the unknown-command branch print their own answer and return false. Everything else either acts and pumps, or, like `screen` and `wait`, returns true so `Main` calls `Print`. `Print` both shows the screen and replaces `_last`. So looking at one view means dumping everything with `screen`, which is noisy on a busy layout. The tests already do what is missing here: they trim each line of `Program.Screen()` and pick the ones starting with the id plus a space, or with a prefix like `item_`. The screen description probably puts the view's id name first on each line. The transcript has no equivalent.

I will add a `show ID` command. It reads `Screen()` on the looper, exactly as `Print` does with `Device.Looper.Run(() => Screen())`. It then prints each trimmed line that starts with the id followed by a space, indented by two spaces like a full print. Like `html`, it returns false. That means no diff is printed, `_last` is not replaced, and toasts and sent intents are not taken, so the next real command still diffs against the last real print. I considered reusing `Find` and describing the single view it returns. But `Find` throws for an invisible view and gives only one view. The screen lines are what the transcript and the tests already compare, so matching them keeps the output consistent. The matching goes into a small public `Lines(string id)` helper beside `Html()`, so tests could call it the way they call `Program.Html()`. I add no pump because the command only reads, as `html` does.

There are several edge cases. The trailing space in the match keeps `show title` from also picking up a view named `title_bar`. Several visible views with the same id give several lines, in screen order. With an empty argument, `id + " "` is a single space, and trimmed lines never start with one, so nothing would ever match. I catch that case first and print `! usage: show ID` instead. When nothing matches, the command prints `! no line for ` plus the id, so a silent empty answer cannot be mistaken for success. Dialog and popup lines keep their `dialog: ` and `popup: ` prefixes, so this command does not match them. I state that in a comment rather than guess at prefix stripping. Inside the switch, the new local `shown` is unique in `Run`, and the `foreach` variable `l` does not clash with anything there.

The comment in `Main` lists the commands that print their own answer. It has to name `show` as well, or it becomes false.

For example, suppose the screen holds a line that trims to "title" followed by a space and its text. Today `show title` prints `! unknown command: show` and nothing else. Afterwards it prints that line with a two-space indent and no diff. `show nosuch` prints `! no line for nosuch`. A test should pin three things: the matching line comes back for a known id, the miss message appears for an unknown one, and the next action's diff is unaffected by `show`.

@@ -42,7 +42,7 @@
             if (line == "quit") break;
             try
             {
-                // Run returns false when it has already printed its own answer (widget, html,
+                // Run returns false when it has already printed its own answer (widget, html, show,
                 // unknown command), so no screen diff follows. A thrown command is reported with
                 // "!" and still falls through to Print.
                 if (!Run(line)) continue;
@@ -150,6 +150,18 @@
             case "html":
                 Console.WriteLine(Html());
                 return false;
+            case "show":
+                // Prints the current lines of one view id without the rest of the screen. Like
+                // "html", it only reads, so no diff follows and `_last` is kept for the next print.
+                if (arg == "")
+                {
+                    Console.WriteLine("! usage: show ID");
+                    return false;
+                }
+                var shown = Lines(arg);
+                if (shown.Count == 0) Console.WriteLine("! no line for " + arg);
+                foreach (var l in shown) Console.WriteLine("  " + l);
+                return false;
             case "screen":
                 // Does nothing itself; it takes the shared pump, and Main prints the full screen.
                 break;
@@ -167,6 +179,17 @@
     public static string Html()
     {
         return Device.Looper.Run(() => Android.Text.Html.ToHtml(new Android.Text.SpannableString(ruff.Activity_Main.Instance().Content().Textarea().EditableText)));
+    }
+
+    /// <summary>The current screen lines of one id: trimmed lines that start with "ID ".</summary>
+    public static List<string> Lines(string id)
+    {
+        // Screen reads views, so it runs on the looper as Print does. Dialog and popup lines keep
+        // their "dialog: " and "popup: " prefixes and so are not matched.
+        return Device.Looper.Run(() => Screen())
+            .Select(l => l.Trim())
+            .Where(l => l.StartsWith(id + " "))
+            .ToList();
     }
 
     /// <summary>The nth visible view with that id name: "ID" or "ID#n".</summary>
